Players can never pick up the ammo and health refills. Each refill is built as a solid box, unlike the weapon pickups, which are triggers. A player who walks into an ammo or health box is stopped at its face as if it were a crate. The player's trigger is exactly the size of the body, so it only ever touches the box and never overlaps it. That means the refill probably never registers the player. Refills should behave like the weapon pickups: players walk into them and collect them, and they no longer block movement.

The arena builds two kinds of pickups under the organiser. The five weapon pickups are made with a one-by-one-by-one box that is immediately marked as a trigger. Each sits on the pickups layer so the weapon manager's mask of 512 can find it. The two refills, ammo and health, go through the Refill helper instead. There the box of 1 by 0.8 by 1 is added with Box and nothing else, so it stays a solid collider. They carry the tags Ammo and Health, sit on layer 0, and have a Refill component with spawnTime 10 and percentageFilled 50.

A solid collider matters because of how the player is put together. The body has a Rigidbody and a 1 by 2 by 1 box. Alongside it is a child called PlayerTrigger, tagged PlayerTrigger, on layer 2, with a trigger box of exactly the same 1 by 2 by 1 size centred on the player. That tag exists only to be recognised by something else. It is most likely recognised by the refills, and perhaps the ladder, when they check what entered them, or by the player's side when it checks the tag of what it entered. The refills carry tags of their own for the same reason. Either way, collecting a refill probably depends on a trigger event between the player and the refill box.

With a solid refill box, the physics keeps the player's body outside it. Take the ammo box at x -20, z 0, spanning x -20.5 to -19.5 and y 0 to 0.8. Suppose a player walks in from x -18 along z 0. The body's half-width is 0.5, so its centre stops at x -19, with the body face resting on the refill face at x -19.5. The PlayerTrigger box shares the body's size and centre, so it spans -19.5 to -18.5 as well. It meets the refill at a single plane and never goes inside it. Whether the trigger fires at all on mere contact depends on the host's overlap test. Since the two are built to be the same size, the trigger can never get further into anything than the body can. The health box at x 20 behaves the same way from either side.

Going over the top is no better. The refill is 0.8 high, which is too tall to step over. A player who jumps onto it lands with the body's bottom at 0.8. The trigger's bottom is then also at 0.8, on the refill's top face, so again it touches and never overlaps. Beyond failing to be collected, the two boxes act as low walls in the open floor between the spawn line at z -8 and the tower. That is not what a pickup should do.

Marking the refill's box as a trigger fixes both symptoms. The body passes through it, as it already passes through the weapon pickups. When the player walks to x -20 the trigger spans -20.5 to -19.5, the same span as the ammo box. The two overlap fully and for as long as the player stands there. The refill then sees a genuine overlap with a tagged trigger, which is presumably what its enter or stay handling waits for.

I considered an alternative suggested by the PlayerTrigger itself: make that trigger slightly larger than the body so it reaches into solid boxes. That would leave the refills as obstacles. It would also change what the player's trigger overlaps everywhere else, such as the ladder and the other player. The fix belongs to the refill, not the player.

I also considered moving the refills onto the pickups layer to match the weapon pickups fully. That would be wrong. The weapon manager's mask of 512 is how it discovers weapons to pick up, so a refill on layer 9 would probably show up as a weapon candidate. The refills are found by tag, so they stay on layer 0. Only their collider changes from solid to trigger.

The Refill helper is the only place the refill box is made, and both ammo and health go through it. So one change to that helper covers both refills. Nothing in the order or wiring changes: ammo is still made first, health second, and refillSpawns still lists them in that order. The public ammo and health fields still hold the same objects with the same names, tags, positions, spawnTime and percentageFilled. Anything that looks up the refills by field or by name gets what it gets today, apart from the collider's trigger flag.

I also want the comments to carry the reasoning, because the mismatch is easy to reintroduce. The comment above the ammo and health creation already explains their positions and order. It should also say that both are triggers, like the weapon pickups. Inside the Refill helper I want to say why a solid box cannot work, given how the player's trigger is sized. Next to the PlayerTrigger I want a note that it matches the body box. As a result it only overlaps colliders the body can pass into, which are the triggers of pickups, refills and the ladder, and the player's own feet trigger. That sentence is true of the current geometry, and it warns whoever changes either side later.

There are a few edge cases. The refill has no Rigidbody, and making its collider a trigger does not give it one, so it still stays where it is placed. Its box still starts at y 0, on the floor's top. The feet trigger is also a trigger on layer 2, and it now overlaps the refill when a player stands in one. That is trigger against trigger, the same situation as standing in a weapon pickup or at the foot of the ladder today. If JumpCheck treats any overlap as ground, refills now behave exactly like the weapon pickups in that respect, rather than adding a new case.

Raycasts need a brief check. The turret's mask of 257 includes layer 0, where the refills sit. Whether a raycast still stops at a trigger depends on the host's physics settings; by default the platform's raycasts do hit triggers. The turret's view of the refills is therefore probably unchanged. This still has to be checked against the host's Physics if a test relies on it.

The Refill component presumably hides its box while it waits out its spawnTime and shows it again afterwards. Nothing about that interacts with the trigger flag, since only the collider's kind changes. If the component instead responded only to collision events, turning its box into a trigger would silence it. The tags on the refills and the tagged player trigger make a trigger-based check far more likely, but it is worth confirming when the tests run.

For tests, the existing fixture builds the arena and exposes P1 and P2. A first case should assert that the ammo and health objects each carry a BoxCollider marked as a trigger, mirroring what is already true for the weapon pickups. A behavioural case should spend a clip or take damage, then move P1 onto x -20, z 0 (or x 20 for health) and step the world. It should then check that the ammo count or health rises and that the refill goes into its respawn wait. A third case should walk P1 along z 0 towards the ammo box and check that the body's x passes -19 rather than coming to rest there. That pins down that the box no longer blocks movement.

@@ -95,7 +95,9 @@
 			weaponPickups[i].startingClips = 3;
 		}
 		// Ammo sits at x -20 and health at x 20, both on z = 0. refillSpawns below keeps that
-		// order, ammo first.
+		// order, ammo first. Like the weapon pickups, both are triggers that the players walk
+		// into; they stay on layer 0 because they are found by tag, not by the weapon manager's
+		// mask.
 		ammo = Refill("Ammo", V(-20, 0.4f, 0));
 		health = Refill("Health", V(20, 0.4f, 0));
 		var manager = Make("GlobalPickupManager", organiser, Vector3.zero).AddComponent<GlobalPickupManager>();
@@ -169,6 +171,8 @@
 		var feet = Make("Feet", player, V(0, -1, 0), layer: 2);
 		Box(feet, V(0.8f, 0.2f, 0.8f)).isTrigger = true;
 		feet.AddComponent<JumpCheck>().playerController = controller;
+		// The player's trigger matches the body box exactly, so it can only overlap colliders the
+		// body passes into: the triggers of the pickups, the refills and the ladder.
 		var playerTrigger = Make("PlayerTrigger", player, Vector3.zero, "PlayerTrigger", 2);
 		Box(playerTrigger, V(1, 2, 1)).isTrigger = true;
 
@@ -320,7 +324,10 @@
 	{
 		// The tag equals the name, Ammo or Health.
 		var refill = Make(tag, organiser, position, tag);
-		Box(refill, V(1, 0.8f, 1));
+		// A solid box would stop the body at its face, and the player's trigger, the same size as
+		// the body, would then only touch it and never overlap it. As a trigger the box lets the
+		// player walk in, as the weapon pickups do.
+		Box(refill, V(1, 0.8f, 1)).isTrigger = true;
 		var component = refill.AddComponent<Refill>();
 		component.spawnTime = 10;
 		component.percentageFilled = 50;
